The agent always rescans synchronized roots every five minutes and always caps schedules at 100. Both values are fixed inside the agent, so code that hosts it cannot change them. Tests cannot ask for a quick rescan, and a deployment cannot raise or lower the schedule limit. Callers should be able to pass these two values when they create an agent. A value that makes no sense, such as a rescan period of zero or a limit below one, should be rejected before the agent touches the profile or the log. Creating an agent the way it is done today must behave exactly as it does now.

Today the agent takes its timing and its limits from two private members of the class. `MaxSchedulesAmount` is a constant of 100 and goes straight into the `ScheduleFacade` constructor. `RescanPeriod` is a static readonly `TimeSpan.FromMinutes(5)` and goes into the `SynchronizationManager` constructor. The only constructor is `AgentFacade(AgentSettings settings)`. Nothing a caller passes can reach either value, so every agent in the process rescans every five minutes and allows at most 100 schedules.

That is a real gap for the code that embeds the agent. The program's entry point creates `new AgentFacade(settings)` and the test agent probably does the same. A test of background synchronization that wants to see a rescan happen would have to wait minutes. A host that needs a different schedule ceiling has no way to ask for one. `AgentSettings` belongs elsewhere in the program and I do not want to widen it here. These two values tune the agent's own parts, not the login or the directories, so they belong with the agent.

I add a small options type in this file, `AgentFacadeOptions`, with two properties: `RescanPeriod` and `MaxSchedulesAmount`. A new instance holds exactly today's values, and the defaults move onto that type as `DefaultRescanPeriod` and `DefaultMaxSchedulesAmount`. That keeps one place that says what "unchanged behaviour" means. I also add a second constructor, `AgentFacade(AgentSettings settings, AgentFacadeOptions options)`. The old one-argument constructor chains to it with null, and null means defaults. So `using (var agent = new AgentFacade(settings))` compiles and behaves as before.

One alternative is to add more parameters directly, such as `AgentFacade(settings, TimeSpan rescanPeriod, int maxSchedules)`. That grows badly: every later knob changes the signature, and positional arguments of the same kinds are easy to swap. Another alternative is to make the two members settable static properties, the way `ScheduledTasks.Directory` and `SqlServerInstance.Directory` are set on types. But those statics already make two agents in one process share state, and `Logger.LogFilePath` is process-wide for the same reason. I do not want to add more of that. An options object read into instance state keeps the values per agent.

Validation sits in the property setters of the options type. A `RescanPeriod` of zero or less throws `ArgumentOutOfRangeException`, and so does a `MaxSchedulesAmount` below one. The timing matters. The agent constructor's first real actions have side effects: it sets the type-level directories, creates the profile directory and repoints `Logger.LogFilePath`. If a bad value were only noticed inside `SynchronizationManager` or `ScheduleFacade`, the process log would already point at the new profile, and those lines have no catch to undo that. With setter validation, an object initializer such as `new AgentFacadeOptions { RescanPeriod = TimeSpan.Zero }` throws before the agent constructor is even entered. Also, an options instance can never hold an invalid value, so the constructor does not need to check again.

The constructor reads both values once, at its very top, into two new public read-only properties on the agent: `RescanPeriod` and `MaxSchedulesAmount`. Copying them means a caller who keeps the options object and changes it later cannot affect an agent that already exists. That matters because the synchronization manager and schedule facade receive their values once and would not notice a change anyway. Exposing the values lets tests assert what the agent was built with.

The new properties have the same names as the private members they replace. So the existing argument lists, `..., transferTasksFactory, RescanPeriod)` and `..., SqlServerBackupFeature, MaxSchedulesAmount)`, now resolve to the instance properties without any change to those calls. That is intended, but it is easy to miss when reading. I therefore put a short comment above each of the two constructions saying that the value is this agent's and comes from the options.

Example one is `new AgentFacade(settings)`. Today the synchronization manager gets five minutes and the schedule facade gets 100. Afterwards the one-argument constructor passes null, the two-argument constructor substitutes `new AgentFacadeOptions()`, `RescanPeriod` becomes `TimeSpan.FromMinutes(5)` and `MaxSchedulesAmount` becomes 100. The same two values reach the same two constructors in the same order as before.

Example two is `new AgentFacade(settings, new AgentFacadeOptions { RescanPeriod = TimeSpan.FromSeconds(10) })`. Today this cannot be expressed. Afterwards the synchronization manager is built with ten seconds, `agent.RescanPeriod` reads back ten seconds, and the schedule limit stays 100 because that property was left at its default. With `MaxSchedulesAmount = 0` the initializer throws, no agent is constructed, and no profile directory is created for that attempt.

There are a few edge cases. `TimeSpan.MaxValue` is accepted; it effectively means "never rescan". I leave that to the caller, since the synchronization manager presumably copes with long periods. A negative value like `Timeout.InfiniteTimeSpan` is rejected by the non-positive check. I think that is right, because it is not clear how the manager would treat a negative period, and rejecting it early is safer than guessing. A very large schedule limit is allowed. The schedule facade already receives an int, and I see no reason to impose an upper bound here.

Only public surface is added. The private constant and static field that go away were private, so no other file can depend on them. `GetProfileHash`, `Start`, `WaitForIdle`, `Dispose` and every existing property keep their signatures and behaviour, and so does the order of work inside the constructor. The only addition before the static directory assignments is reading the options. That reading cannot throw, because the values were validated when they were set.

Two comments become false or incomplete, and I fix both. The file header describes how the agent is built and mentions nothing tunable, so it gains a sentence on the optional options and their defaults of a five-minute rescan and 100 schedules. The doc comments that sat on the removed members ("Handed to the schedule facade as its schedule limit", "rescan period: five minutes") move in spirit onto the default members of the options type.

A test should pin down four things. First, an agent built with the one-argument constructor reports `RescanPeriod` of five minutes and `MaxSchedulesAmount` of 100. Second, an agent built with options reports the values passed in. Third, changing the options object after construction does not change what the agent reports. Fourth, setting `RescanPeriod` to zero or a negative span, or `MaxSchedulesAmount` to zero, throws `ArgumentOutOfRangeException`. A test that checks the schedule facade actually refuses schedule 101 under defaults and accepts more under a higher limit would be worth adding next to the existing schedule tests, but that depends on how `ScheduleFacade` enforces the limit, which I still have to check.

Where the type lives is a judgement call. I put `AgentFacadeOptions` in the same namespace as the agent, after the agent class. It exists only to feed this constructor and is small enough that a separate file adds little. If more knobs arrive later, moving it out is a purely mechanical step.

@@ -5,7 +5,9 @@
  * configuration is handed out empty and filled in once the facades it needs exist, and only then
  * are the recovery factories added. Start runs the one-time recovery and migration steps before
  * the chron runner begins its periodic work; WaitForIdle and Dispose reach the synchronization and
- * transfer managers through fields.
+ * transfer managers through fields. An optional AgentFacadeOptions sets the synchronization rescan
+ * period and the schedule limit; without one the agent rescans every five minutes and accepts 100
+ * schedules.
  */
 using System;
 using System.IO;
@@ -56,15 +58,6 @@
     public class AgentFacade : IDisposable
     {
         /// <summary>
-        /// Handed to the schedule facade as its schedule limit.
-        /// </summary>
-        private const int MaxSchedulesAmount = 100;
-        /// <summary>
-        /// The synchronization manager's rescan period: five minutes.
-        /// </summary>
-        private static readonly TimeSpan RescanPeriod = TimeSpan.FromMinutes(5);
-
-        /// <summary>
         /// Servants are added to it only in Start, after the one-time work, and it is the first
         /// thing disposed in Dispose.
         /// </summary>
@@ -75,7 +68,22 @@
         private readonly AgentStartHelper startHelper;
 
         public AgentFacade(AgentSettings settings)
-        {
+            : this(settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the agent with the given rescan period and schedule limit; null options mean the
+        /// defaults of AgentFacadeOptions.
+        /// </summary>
+        public AgentFacade(AgentSettings settings, AgentFacadeOptions options)
+        {
+            // Read once, before anything is set up, so later changes to the options object do not
+            // reach this agent; the options validate their values when they are set, so nothing
+            // here can fail after the profile directory and log are touched.
+            options = options ?? new AgentFacadeOptions();
+            RescanPeriod = options.RescanPeriod;
+            MaxSchedulesAmount = options.MaxSchedulesAmount;
             // Set on the types rather than on this instance, before any part that might read them
             // is created.
             ScheduledTasks.Directory = settings.ScheduledTasksDirectory;
@@ -126,6 +134,7 @@
             transferTasksManager = new TransferTasksManager(loggedUserContext);
             var transferTasksFactory = new TransferTasksFactory(rsyncConnector, remoteDataProvider, actionsFactory,
                 streamDecoratorProviderFactory, handlesManager, loggedUserContext);
+            // Rescans at this agent's RescanPeriod, taken from the options above.
             synchronizationManager = new SynchronizationManager(SynchronizationDatabase, handlesManager, sourceAccessManager,
                 remoteDataProvider, rsyncConnector, actionsFactory, transferTasksManager, transferTasksFactory, RescanPeriod);
 
@@ -148,6 +157,7 @@
             var namingService = new TriggerNamingService(ProfileHash);
             var windowsTasks = new WindowsTasksPersistance(SynchronizationDatabase, SqlServerBackupFeature,
                 new TriggersConverter(namingService), namingService, settings.Login, ProfileHash);
+            // The schedule limit is this agent's MaxSchedulesAmount, taken from the options above.
             Schedules = new ScheduleFacade(SynchronizationDatabase, windowsTasks, new RsyncSchedulesPersistance(actionsFactory, rsyncConnector),
                 CrashRecoveryManager, SqlServerBackupFeature, MaxSchedulesAmount);
             TaskManagement = new TaskManagementFacade(SqlServerBackupFeature, UserQueries, UserActions, remoteDataProvider, Schedules, Gui,
@@ -191,6 +201,10 @@
 
         public string ProfileHash { get; private set; }
         public string ProfileDirectory { get; private set; }
+        /// <summary>How often background synchronization rescans the roots, as read from the options at construction.</summary>
+        public TimeSpan RescanPeriod { get; private set; }
+        /// <summary>The most schedules the schedule facade accepts, as read from the options at construction.</summary>
+        public int MaxSchedulesAmount { get; private set; }
         public ConsoleGuiDispatcher Gui { get; private set; }
         public IBardServer Server { get; private set; }
         public SynchronizationDatabase SynchronizationDatabase { get; private set; }
@@ -292,4 +306,56 @@
             UserQueries.Shutdown();
         }
     }
+
+    /// <summary>
+    /// Tunes one agent: how often background synchronization rescans its roots and how many
+    /// schedules the schedule facade accepts. A new instance holds the defaults, which are the
+    /// values an agent built without options uses.
+    /// </summary>
+    public class AgentFacadeOptions
+    {
+        /// <summary>
+        /// The schedule limit handed to the schedule facade unless another is set.
+        /// </summary>
+        public const int DefaultMaxSchedulesAmount = 100;
+        /// <summary>
+        /// The synchronization manager's rescan period unless another is set: five minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultRescanPeriod = TimeSpan.FromMinutes(5);
+
+        private TimeSpan rescanPeriod = DefaultRescanPeriod;
+        private int maxSchedulesAmount = DefaultMaxSchedulesAmount;
+
+        /// <summary>
+        /// The synchronization manager's rescan period; it must be positive.
+        /// </summary>
+        public TimeSpan RescanPeriod
+        {
+            get { return rescanPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rescan period must be positive.");
+                }
+                rescanPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// The schedule facade's schedule limit; it must be at least one.
+        /// </summary>
+        public int MaxSchedulesAmount
+        {
+            get { return maxSchedulesAmount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The schedule limit must be at least one.");
+                }
+                maxSchedulesAmount = value;
+            }
+        }
+    }
 }
